The duplicate check on the DB buffer number column compares the text of the cell, not the number it stands for. A CSV with one row numbered 1 and another numbered 01 therefore passes as two different buffers, although both name buffer 1. Such rows should be reported as duplicates in the same way as two rows that both say 1. The same goes for a plus sign or surrounding spaces. Text that is not a whole number, and the check on buffer names, should behave as they do today. Otherwise two rows can claim one buffer unnoticed.

The uniqueness check exists so that one import cannot define the same DB buffer twice. For the DB_BUFFER__DB_BUFFER_NO case, CheckUnique hands strImportItemName and m_dbBufNoList to a shared helper overload. That set is a HashSet of string built with the default comparer, so two entries are equal only when their characters match exactly. For a column that holds a number, that is the wrong notion of equality.

The weakness shows as soon as a number is written in two ways. Take two rows, the first with 1 and the second with 01. Under the present code the set receives "1" and is then asked about "01", which it does not contain, so the second row counts as unique. Both rows mean buffer 1. Files that people edit by hand or in a spreadsheet can easily mix padded and unpadded numbers, so this is not a far-fetched input.

How the rest of the import turns the cell into a number is outside this method and still has to be checked. It probably parses the text as an integer, in which case both rows end up aimed at the same buffer and one probably wins over the other. If some other check already rejects padded numbers, then comparing by value here costs nothing and changes no outcome for files that would have been accepted.

The fix is to compare a canonical spelling of the number instead of the raw cell. I want a small private function, ToDbBufNoKey, that parses the text as an integer and writes it back in plain decimal form, and the number case passes its result to the helper. With the two rows above, the keys are "1" and "1", so the second row meets a key that is already there and is treated exactly as a second literal 1 is treated today.

The obvious alternative is to turn m_dbBufNoList into a set of int. That looks more honest about the type, but the shared overload takes a string and a string set by ref, and it probably does more than a bare Add, such as preparing whatever the caller reports on failure. Going round it would mean copying that behaviour into this class. Keeping the set as strings and normalising what goes in leaves the helper in charge of the decision and touches nothing other classes may depend on.

Another option is to give the set a custom equality comparer. Since the set travels by ref, the helper could in principle replace it, and the comparer would then be lost without any sign. A comparer also needs a class with two methods to say what one function says. The key function is easier to read and easier to reason about.

Text that does not parse needs a clear rule. An empty cell, a word, a value such as 1.0 or a number too large for an int all fail int.TryParse, and for those the function returns the input untouched. A null also fails to parse and comes back as null, so the helper receives just what it receives now. Judging whether such text is acceptable belongs to the format checks, not to the uniqueness check, and I do not want this method to start rejecting or hiding anything on that ground.

That fallback cannot cause a false duplicate. Every canonical key is itself a parsable integer, while every untouched key is text that failed to parse, so the two groups never overlap. Two unparsable cells still match each other only when their text is the same, as at present. Among numbers, keys are equal exactly when the values are equal, so 1 and 10 stay apart and only different spellings of one value come together.

NumberStyles.Integer permits leading and trailing white space and a leading sign, which means " 1" and "+1" also reduce to "1". I consider that right, because they denote the same number. A negative number keeps its sign and remains distinct from its positive counterpart. I use the invariant culture for both parsing and formatting, so the key does not depend on the regional settings of the machine running the import. This needs System.Globalization among the usings.

The name column must not get the same treatment. A name is text, and two buffers called 01 and 1 are legitimately different names even though they would be the same number. The DB_BUFFER__DB_BUFFER_NAME case therefore keeps passing strImportItemName as it is to m_dbBufNameList. I want the comment there to say so, because someone who sees the key function one case above could otherwise take the difference for an oversight.

There is one visible consequence. A file that mixes 1 and 01 passes this check today and will fail it afterwards, which is the point. A second thing to confirm is whether the shared overload puts its string argument into a message: if it does, the message would show 1 where the cell says 01. I expect the failure to be reported from the row and column instead, but it is worth a look before this goes in.

A test should pin down the pairs that matter. Rows with 1 and 01 must fail on the second row, as must 1 and "+1", and 1 and 1 must keep failing. Rows with 1 and 2, and with 1 and 10, must both pass. Two different non-numeric texts in the number column must remain distinct for this check. Finally, the names 01 and 1 on two rows with different numbers must both be accepted, so that the number rule never leaks into the name column.

@@ -4,10 +4,12 @@
  * SetReferenceColumns registers ten columns that all refer to USE_DB_BUFFER. CheckReferenceSetting
  * then reads that column in the current row and decides by whether it is enabled. CheckUnique
  * routes the number and name columns through the set-based duplicate check and leaves all other
- * columns to the base class.
+ * columns to the base class. Buffer numbers are checked by value, so "1" and "01" count as the
+ * same number, while names are checked as they are written in the row.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace DataAccessLayer.Process.ProjectDataAccess.CSVConvert.CSVImport
 {
@@ -21,6 +23,9 @@
         /// <summary>
         /// DB BUFFER 番号(ID)管理 
         /// </summary>
+        /// <remarks>
+        /// CSVの記載そのままではなく、ToDbBufNoKeyで表記を揃えた番号を保持する。
+        /// </remarks>
         private HashSet<string> m_dbBufNoList = new HashSet<string>();
 
         /// <summary>
@@ -125,6 +130,10 @@
         /// <summary>
         /// 単項目チェックの一意性チェック
         /// </summary>
+        /// <remarks>
+        /// DB BUFFER 番号は数値として比較する("1"と"01"は重複とみなす)。
+        /// DB BUFFER 名は記載された文字列のまま比較する。
+        /// </remarks>
         /// <returns>True：OK False：NG</returns>
         internal override bool CheckUnique()
         {
@@ -135,12 +144,14 @@
             {
                 case CSVExport.CSVExDefine.CID.DB_BUFFER__DB_BUFFER_NO:
                     // The set is passed by ref to the shared helper, so each buffer number is
-                    // compared against those from earlier rows in the same pass.
-                    ret = CheckUnique(strImportItemName, ref m_dbBufNoList);
+                    // compared against those from earlier rows in the same pass. The key makes
+                    // different spellings of one number, such as "1" and "01", collide.
+                    ret = CheckUnique(ToDbBufNoKey(strImportItemName), ref m_dbBufNoList);
                     break;
                 case CSVExport.CSVExDefine.CID.DB_BUFFER__DB_BUFFER_NAME:
                     // Names are tracked in their own set, so a name may equal a buffer number
-                    // without conflict.
+                    // without conflict. A name is text even when it consists of digits, so it is
+                    // passed on as written: "1" and "01" are two different names.
                     ret = CheckUnique(strImportItemName, ref m_dbBufNameList);
                     break;
                 //以下は一意性チェック無し
@@ -154,6 +165,29 @@
             return ret;
         }
 
+        /// <summary>
+        /// DB BUFFER 番号の一意性チェック用キーの生成
+        /// </summary>
+        /// <remarks>
+        /// 整数として解釈できる値は、先頭の0、+符号、前後の空白を除いた10進表記に揃える。
+        /// 整数として解釈できない値は、そのまま返す。
+        /// </remarks>
+        /// <param name="strNo">CSVに記載された番号</param>
+        /// <returns>一意性チェック用キー</returns>
+        private static string ToDbBufNoKey(string strNo)
+        {
+            int no;
+            // The invariant culture keeps the key independent of the regional settings of the
+            // machine that runs the import.
+            if (int.TryParse(strNo, NumberStyles.Integer, CultureInfo.InvariantCulture, out no) == false)
+            {
+                // Whether such text is acceptable is not a question of uniqueness. It never
+                // equals the key of a parsed number, so it cannot cause a false duplicate.
+                return strNo;
+            }
+            return no.ToString(CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
